The map menu is written for exactly four paintings. Each painting's starting spot, its selection-object lookup and the chapter title and unlock hint are spelled out in separate per-number branches. The same x and y values are repeated throughout the tween calls. Paintings that are built from code get their number only after Awake, so the rule that keeps mapChoice at least 1 is skipped for them.

Layout and chapter text should follow one consistent rule per chapter. The chosen painting, painting 1 included, should always start centred. The texts the menu shows should stay exactly as they are today.

Today each painting sets itself up in Start through a chain of mapNum branches. Painting 1 looks up the "map1" tag and moves to x -11 when mapChoice is above 1. Paintings 2 and 3 look up their tags, go to x 0 when they are the choice and to x -11 when the choice is past them. Painting 4 only goes to x 0 when it is chosen. Every branch repeats the literal y of -0.7f. After a tween, MapChange runs a second chain on mapChoice to write menuScript's selectText and unlockText.

Four structures carry the same knowledge about what a chapter is: the Start chain, the Update targets, the zoom targets and the text chain. Adding a chapter or moving the resting height means touching all of them in step.

The rule in Start is also subtly uneven. Painting 1 has no "is the choice" branch, so when mapChoice is 1 it keeps whatever position it was given before Start. Painting 4 has no "past the choice" branch. The header comment describes a single rule: below the choice at -11, the choice at 0, later ones where they were placed. The code only approximates that rule.

There is a sharper problem in Awake. The clamp that raises mapChoice to 1 only runs when mapNum is 1. Some paintings are created from code with AddComponent<mapScript>() and have mapNum assigned in the same statement, after AddComponent returns. Unity runs Awake inside AddComponent, so at that moment mapNum is still 0 and the clamp is skipped for every such painting.

If mapChoice is still 0 when the Starts run, no painting counts as the choice. None is centred, and the text chain in MapChange matches nothing. The comment on Awake promises the clamp happens before any Start reads mapChoice, and for code-built paintings that promise is false.

The fix for Awake is the simplest: every painting clamps, whatever its mapNum. Raising mapChoice to 1 is idempotent, so several paintings doing it is harmless. A painting added from code still clamps during AddComponent, before any Start runs. I prefer this over moving the clamp into Start. Start order between paintings is not guaranteed, so a clamp there could still run after another painting has read the raw value.

For layout I fold the four branches into one rule. The rule is guarded so an unset mapNum of 0 is never moved. A painting whose number is below mapChoice goes to leftPosition, and the chosen one goes to centrePosition. Anything after the choice is left where it was placed, as the header comment says.

The alternative the code suggests is to keep the branches and add the missing cases to each. That would leave four copies of the same decision to drift apart again. The selection object becomes a tag lookup built from "map" plus the number. The lookup is limited to chapters that exist in the chapter table. FindGameObjectWithTag throws for a tag that is not defined, so a painting numbered past the table must not ask for "map5".

The repeated vectors become four static readonly fields: leftPosition at x -11, centrePosition at x 0, rightPosition at x 11, all at y -0.7, and zoomPosition at the origin. Update's move, move-back and zoom calls all pass these fields instead of building new literals. The targets are unchanged, so the tweens travel exactly as before. The check on focus.y in MapChange still compares against 0, which is zoomPosition's y.

The chapter text becomes a small table indexed by mapChoice - 1. It has one array of titles and one array of the level that maxLevel must exceed, with -1 for none. A third array holds fixed hints that replace the level check entirely. A single method, ApplyChapterText, writes selectText as the number, ". " and the title.

For unlockText, the method shows the fixed hint if there is one. Otherwise it shows "Tap painting to choose chapter" when no level is needed or maxLevel is above the threshold. Failing both, it shows "Beat Chapter " plus the previous chapter number plus " to play". A mapChoice outside the table returns early and leaves the texts alone, which matches the current chain falling through with no match.

Checking the texts against the current ones: mapChoice 1 has no hint and threshold -1, so it shows "1. lake derravaragh" with the choose prompt. It never reads levelScript, just as today. mapChoice 2 with maxLevel 20 fails 20 > 20 and shows "Beat Chapter 1 to play", while maxLevel 21 shows the choose prompt. mapChoice 3 uses 40 and "Beat Chapter 2 to play" the same way. mapChoice 4 hits its fixed hint "Collect ribbons to unlock levels" under "4. bonus chapter". All of these are character for character what the chain writes now.

The layout rule changes behaviour in a few cases, and I accept them. With mapChoice 1, painting 1 now snaps to (0, -0.7, 0) in Start instead of keeping its prior position. That is the point of the task, and for a scene that already places it there nothing moves. A painting numbered 5 or higher now gets positioned like the others. With mapChoice 3, Start gives paintings 1 and 2 x -11 and painting 3 x 0, while painting 4 stays put, exactly as before. The example comment in Start therefore stays true.

A test should pin down several things. Adding paintings from code with mapChoice 0 must end with mapChoice 1 and painting 1 centred. Each mapChoice from 1 to 4, combined with maxLevel 20, 21, 40 and 41, must produce the same selectText and unlockText pairs as today. No painting beyond the chapter table may look up a tag. The move, move-back and zoom tweens must still end at x -11, 0 and 11 and at the origin.

@@ -18,11 +18,38 @@
 	
 	private Animator mapAnim;
 	private GameObject mapSel;
+
+	// Resting places for a painting: left of the screen, centred, right of the screen, and the
+	// raised spot a zoomed painting moves to.
+	private static readonly Vector3 leftPosition = new Vector3 (-11, -0.7f, 0);
+	private static readonly Vector3 centrePosition = new Vector3 (0, -0.7f, 0);
+	private static readonly Vector3 rightPosition = new Vector3 (11, -0.7f, 0);
+	private static readonly Vector3 zoomPosition = new Vector3 (0, 0, 0);
+
+	// One entry per chapter, indexed by chapter number - 1.
+	private static readonly string[] chapterTitles = {
+		"lake derravaragh",
+		"straits of moyle",
+		"inish glora",
+		"bonus chapter"
+	};
+
+	// maxLevel must be above this value before the chapter opens, or -1 when no level is needed.
+	private static readonly int[] chapterUnlockLevels = { -1, 20, 40, -1 };
+
+	// A fixed unlock hint that replaces the level check, or null to use the level check.
+	private static readonly string[] chapterHints = {
+		null,
+		null,
+		null,
+		"Collect ribbons to unlock levels"
+	};
 	
 	void Awake() {
 	
-		// Runs in Awake so that mapChoice is at least 1 before any painting's Start reads it.
-		if (mapNum == 1 && inputScript.mapChoice < 1) {
+		// Runs in Awake so that mapChoice is at least 1 before any painting's Start reads it. Every
+		// painting clamps, because a painting added from code only gets its mapNum after Awake.
+		if (inputScript.mapChoice < 1) {
 			inputScript.mapChoice = 1;
 		}
 	}
@@ -32,38 +59,19 @@
 	mapAnim = GetComponent<Animator>();
 	
 	levelScript.isSkip = 0;
+
+	// Each chapter in chapterTitles has a selection object tagged "map" followed by its number.
+	if (mapNum >= 1 && mapNum <= chapterTitles.Length) {
+	mapSel = GameObject.FindGameObjectWithTag("map" + mapNum);
+	}
 
 	// For example, with mapChoice 3, maps 1 and 2 start at x -11, map 3 at x 0, and map 4 stays
 	// where the scene placed it.
-	if (mapNum == 1) {
-	mapSel = GameObject.FindGameObjectWithTag("map1");
-	if (inputScript.mapChoice > 1) {
-		transform.position = new Vector3 (-11, -0.7f, 0);
-	}
-	}
-	else if (mapNum == 2) {
-	mapSel = GameObject.FindGameObjectWithTag("map2");
-	if (inputScript.mapChoice == 2) {
-		transform.position = new Vector3 (0, -0.7f, 0);
-	}
-	else if (inputScript.mapChoice > 2) {
-		transform.position = new Vector3 (-11, -0.7f, 0);
-	}
-	}
-	else if (mapNum == 3) {
-	mapSel = GameObject.FindGameObjectWithTag("map3");
-	if (inputScript.mapChoice == 3) {
-		transform.position = new Vector3 (0, -0.7f, 0);
-	}
-	else if (inputScript.mapChoice > 3) {
-		transform.position = new Vector3 (-11, -0.7f, 0);
-	}
-	}
-	else if (mapNum == 4) {
-	mapSel = GameObject.FindGameObjectWithTag("map4");
-	if (inputScript.mapChoice == 4) {
-		transform.position = new Vector3 (0, -0.7f, 0);
-	}
+	if (mapNum >= 1 && mapNum < inputScript.mapChoice) {
+		transform.position = leftPosition;
+	}
+	else if (mapNum >= 1 && mapNum == inputScript.mapChoice) {
+		transform.position = centrePosition;
 	}
 
 
@@ -82,13 +90,13 @@
 			// The flag stays set until the tween ends, so isAnimating keeps a new tween from
 			// starting every frame.
 			if (isAnimating == false) {
-				StartCoroutine(MapChange (new Vector3 (0, -0.7f, 0)));
+				StartCoroutine(MapChange (centrePosition));
 			}
 		}
 		
 		else if (mapNum < inputScript.mapChoice) {
 			if (isAnimating == false) {
-				StartCoroutine(MapChange (new Vector3 (-11, -0.7f, 0)));
+				StartCoroutine(MapChange (leftPosition));
 			}
 		}
 	}
@@ -96,13 +104,13 @@
 		
 		if (mapNum == inputScript.mapChoice) {
 			if (isAnimating == false) {
-				StartCoroutine(MapChange (new Vector3 (0, -0.7f, 0)));
+				StartCoroutine(MapChange (centrePosition));
 			}
 		}
 
 		else if (mapNum > inputScript.mapChoice) {
 			if (isAnimating == false) {
-				StartCoroutine(MapChange (new Vector3 (11, -0.7f, 0)));
+				StartCoroutine(MapChange (rightPosition));
 			}
 		}
 	}
@@ -114,7 +122,7 @@
 		if (transform.localScale.x == 1.0f) {
 			inputScript.isMapZoomed = true;
 			mapAnim.SetTrigger ("swivel");
-			StartCoroutine(MapChange (new Vector3(0, 0, 0)));
+			StartCoroutine(MapChange (zoomPosition));
 		}
 		else {
 			inputScript.isMapZoomed = false;
@@ -122,7 +130,7 @@
 			 mapSel.SetActive(false);
 			}
 			mapAnim.SetTrigger("swivel_back");
-			StartCoroutine(MapChange (new Vector3(0, -0.7f, 0)));
+			StartCoroutine(MapChange (centrePosition));
 		}
 		
 		}
@@ -165,34 +173,7 @@
 
 }
 
-if (inputScript.mapChoice == 1) {
-	menuScript.menuInstance.selectText = "1. lake derravaragh";
-	menuScript.menuInstance.unlockText = "Tap painting to choose chapter";
-}
-else if (inputScript.mapChoice == 2) {
-	menuScript.menuInstance.selectText = "2. straits of moyle";
-	// For example, maxLevel 20 still shows the beat-chapter-1 hint, and 21 shows the choose
-	// prompt.
-	if (levelScript.levelInstance.maxLevel > 20) {
-		menuScript.menuInstance.unlockText = "Tap painting to choose chapter";
-	}
-	else {
-		menuScript.menuInstance.unlockText = "Beat Chapter 1 to play";
-	}
-}
-else if (inputScript.mapChoice == 3) {
-	menuScript.menuInstance.selectText = "3. inish glora";
-	if (levelScript.levelInstance.maxLevel > 40) {
-		menuScript.menuInstance.unlockText = "Tap painting to choose chapter";
-	}
-	else {
-		menuScript.menuInstance.unlockText = "Beat Chapter 2 to play";
-	}
-}
-else if (inputScript.mapChoice == 4) {
-	menuScript.menuInstance.selectText = "4. bonus chapter";
-	menuScript.menuInstance.unlockText = "Collect ribbons to unlock levels";
-}
+ApplyChapterText ();
 	
 	menuScript.menuInstance.isFadeIn = true;
 	menuScript.menuInstance.isFadeOut = false;
@@ -204,6 +185,31 @@
 		inputScript.mapZoom = false;
 	isAnimating = false;
 }
-	
-	
-}
+
+/// <summary>
+/// Writes the chosen chapter's title and unlock hint to menuScript. A mapChoice outside the
+/// chapter table leaves the texts as they are.
+/// </summary>
+void ApplyChapterText () {
+	int index = inputScript.mapChoice - 1;
+	if (index < 0 || index >= chapterTitles.Length) {
+		return;
+	}
+
+	menuScript.menuInstance.selectText = inputScript.mapChoice + ". " + chapterTitles[index];
+
+	// For example, for chapter 2 maxLevel 20 still shows the beat-chapter-1 hint, and 21 shows the
+	// choose prompt.
+	if (chapterHints[index] != null) {
+		menuScript.menuInstance.unlockText = chapterHints[index];
+	}
+	else if (chapterUnlockLevels[index] < 0 || levelScript.levelInstance.maxLevel > chapterUnlockLevels[index]) {
+		menuScript.menuInstance.unlockText = "Tap painting to choose chapter";
+	}
+	else {
+		menuScript.menuInstance.unlockText = "Beat Chapter " + (inputScript.mapChoice - 1) + " to play";
+	}
+}
+	
+	
+}
